Most checks in the logging tests cover only one direction of a behaviour. The diagnostic context is shown not to leak into a new thread, but not back out of one, and overwriting a key is never checked. Only Or's operand layout is checked, never its short-circuit. The expressions are only run against one event. The string helpers are checked mostly for matches, and the logger test never checks how many events arrived or the Trace event's level. I want the mirror-image cases covered so a one-sided regression in any of these areas fails a test.

The file pins down five areas of the logging library, and in each one it checks a single direction. MdcIsPerThread sets "k" on the test thread and proves a fresh thread sees nothing. It never proves the reverse, that a value set on a worker thread stays out of the test thread. It also never sets a key twice. A context that kept the first value, or that shared a dictionary in one direction only, would pass today.

For the context I want two extra steps right after the existing "False" assertion. The first starts a writer thread that sets "k" to "w", joins it, and asserts the test thread still reads "v". The second overwrites "k" with "v2" on the test thread and reads it back. The existing MDC.Remove("k") and the empty-string and Contains checks follow these steps. Removing a key with a replaced value should behave the same as removing one with an original value, so those checks keep their meaning. Under the current lines "w" is never written anywhere. Under the new lines a shared store would make the test thread read "w" instead of "v" and fail.

TargetCollectionKeepsOrder checks copying, insertion order, IndexOf and Remove. The only AddRange call is the one expected to throw for a collection appended to itself. That leaves two gaps. Nothing shows that the copy constructor really copies rather than wrapping the source. Nothing shows that appending a different collection works at all, or where its members land. After copy.Remove(b), the source targets should still contain b, with a still at index 1. Then appending a new collection holding only b to copy should leave a at 0 and b at 1. The existing throwing AddRange(copy) stays last, so it now runs against a two-element collection. That is still a self-append and should still throw.

In ConditionsEvaluateOnEvent, the And short-circuit is pinned by And(f, null) evaluating to false. The matching Or case is missing: Or(t, null) should give true without evaluating the null right operand. Both operands of the existing tree feed a true result, so the plain false outcomes are also unchecked. Or(f, f) and And(t, f) should both be false. Or's ToString only appears nested inside the And tree. A standalone Or(t, f) should read "(True) or (False)", which is the same parenthesised form the nested string already shows for Or.

The expressions are also only ever evaluated against the shared Event. An expression that ignored its argument and returned cached values would pass. I want a second LogEventInfo built the same way as the shared one, at LogLevel.Warn, with logger "C", message "{0}-{1}" and arguments 1 and "b". The level expression should return the Warn instance itself, the logger-name expression "C", the message expression "1-b", and the same layout object "Warn:C:1-b". These checks sit before the existing layout.Evaluate(Event) assertion. If the layout cached its first result, the later "Info:A.B:x=5" check would catch that too. I keep the local named second so it cannot be confused with the thread result named other in the context test.

I considered a separate test method for the second event. The checks need the layout and the expression types already built in this method, so keeping them inline avoids duplicating that setup.

ConditionMethodsCompare checks mostly positive cases: Equals2 on equal strings, Contains "b", StartsWith "ab", and Length 3. EndsWith gets only a negative case. The obvious broken implementations, such as a helper that always returns true or one that swaps the start and end checks, survive that. I want to add Equals2("a", "b") as false, Contains("abc", "d") as false, StartsWith("abc", "bc") as false, EndsWith("abc", "bc") as true, and Length("a") as 1. The EndsWith/StartsWith pair on "bc" is the useful one. Today's lines can only detect a swapped implementation through "ab", while the new pair fails it in both directions. I avoid asserting on case sensitivity and on empty strings, because the helpers' exact rules there are not something this file establishes.

LoggerWritesToTargets indexes Events[0] and Events[1] but never checks how many events there are. A logger that duplicated an event, or emitted an extra one, would still pass. It also never checks the Trace event's level, only its name and message. For the Error event it checks the level and exception but not the message or logger name. I want to assert exactly two events, that Events[0].Level is the same instance as LogLevel.Trace, and that Events[0].Exception is null. I also want Events[1].FormattedMessage to be "failed" and Events[1].LoggerName to be "Tests.NLogTests". The count of two relies on nothing else in this class logging while the target is registered. The existing finally block already removes the target, and the other tests here do not log, so that seems safe.

None of this touches MemoryTarget or the shared Event, and no existing assertion is dropped or weakened; every new check sits next to the one it mirrors. The only reordering is that AddRange(copy) now sees two members instead of one, which is the case I want it to cover anyway. Everything called is already used in this file or is a standard level such as LogLevel.Trace or LogLevel.Warn from the same library, so no new imports are needed.

@@ -49,6 +49,15 @@
             thread.Start();
             thread.Join();
             Assert.Equal("False", other);
+            // The isolation holds in the other direction too: a value set on another thread does
+            // not leak back into this one.
+            var writer = new Thread(() => MDC.Set("k", "w"));
+            writer.Start();
+            writer.Join();
+            Assert.Equal("v", MDC.Get("k"));
+            // Setting an existing key replaces its value rather than keeping the first one.
+            MDC.Set("k", "v2");
+            Assert.Equal("v2", MDC.Get("k"));
             MDC.Remove("k");
             // After removal, Get gives the empty string rather than null.
             Assert.Equal(string.Empty, MDC.Get("k"));
@@ -71,6 +80,13 @@
             Assert.Equal(1, copy.IndexOf(a));
             copy.Remove(b);
             Assert.False(copy.Contains(b));
+            // The copy owns its own list, so removing from it leaves the source untouched.
+            Assert.True(targets.Contains(b));
+            Assert.Equal(1, targets.IndexOf(a));
+            // Appending a different collection adds its members after the existing ones.
+            copy.AddRange(new TargetCollection(new[] { b }));
+            Assert.Equal(0, copy.IndexOf(a));
+            Assert.Equal(1, copy.IndexOf(b));
             // Appending a collection to itself is expected to throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => copy.AddRange(copy));
         }
@@ -87,6 +103,19 @@
             Assert.Equal("(True) and ((False) or (not(False)))", expr.ToString());
             // A false left operand yields false even when the right operand is null.
             Assert.Equal(false, new ConditionAndExpression(f, null).Evaluate(Event));
+            // Symmetrically, a true left operand of Or yields true even when the right operand is
+            // null, and both operators still give false where they should.
+            Assert.Equal(true, new ConditionOrExpression(t, null).Evaluate(Event));
+            Assert.Equal(false, new ConditionOrExpression(f, f).Evaluate(Event));
+            Assert.Equal(false, new ConditionAndExpression(t, f).Evaluate(Event));
+            Assert.Equal("(True) or (False)", new ConditionOrExpression(t, f).ToString());
+            // A second event with another level, logger and two arguments flows through the same
+            // expressions, so none of them may hold on to the first event's values.
+            var second = new LogEventInfo(LogLevel.Warn, "C", "{0}-{1}", new object[] { 1, "b" }, null);
+            Assert.Same(LogLevel.Warn, new ConditionLevelExpression().Evaluate(second));
+            Assert.Equal("C", new ConditionLoggerNameExpression().Evaluate(second));
+            Assert.Equal("1-b", new ConditionMessageExpression().Evaluate(second));
+            Assert.Equal("Warn:C:1-b", layout.Evaluate(second));
             Assert.Equal("Info:A.B:x=5", layout.Evaluate(Event));
             Assert.Equal("'${level}:${logger}:${message}'", layout.ToString());
             Assert.Same(LogLevel.Info, new ConditionLevelExpression().Evaluate(Event));
@@ -116,6 +145,13 @@
             Assert.True(ConditionMethods.StartsWith("abc", "ab"));
             Assert.False(ConditionMethods.EndsWith("abc", "b"));
             Assert.Equal(3, ConditionMethods.Length("abc"));
+            // The mirror cases: each helper must also be able to answer the other way, and
+            // StartsWith and EndsWith must not be interchangeable.
+            Assert.False(ConditionMethods.Equals2("a", "b"));
+            Assert.False(ConditionMethods.Contains("abc", "d"));
+            Assert.False(ConditionMethods.StartsWith("abc", "bc"));
+            Assert.True(ConditionMethods.EndsWith("abc", "bc"));
+            Assert.Equal(1, ConditionMethods.Length("a"));
         }
 
         [Fact]
@@ -138,6 +174,13 @@
                 Assert.Equal("GetFilesList(dir)", target.Events[0].FormattedMessage);
                 Assert.Same(LogLevel.Error, target.Events[1].Level);
                 Assert.Equal("e", target.Events[1].Exception.Message);
+                // Exactly the two calls above reach the target, each at its own level, and only
+                // the second carries an exception.
+                Assert.Equal(2, target.Events.Count);
+                Assert.Same(LogLevel.Trace, target.Events[0].Level);
+                Assert.Null(target.Events[0].Exception);
+                Assert.Equal("failed", target.Events[1].FormattedMessage);
+                Assert.Equal("Tests.NLogTests", target.Events[1].LoggerName);
             }
             finally
             {
